The toolbox items panel packs its entries edge to edge: each column starts where the previous one ends, and each row starts directly under the one above. The only way to add space is a margin on every item, which also pads the outer edges and can cost a column that would have fit.

Let users set `ColumnSpacing` and `RowSpacing` on the panel, in XAML or code. Gaps belong only between neighbouring columns and rows, and must count towards the column count and requested size. Both default to 0, leaving today's layout unchanged. Negative or non-finite values are rejected.

The panel has no notion of a gap. In the arrange pass, the position moves right by exactly `largestWidth` after each child, and down by exactly the row's height after each row. The measure pass agrees with that: the column count is the available width divided by `largestWidth`, and the unbounded-width result is the column count times `largestWidth`. So the widest entry in one column touches the entry beside it, and the tallest entry in one row touches the row below.

A margin on each item is the obvious workaround, and it is a poor one. A margin becomes part of the child's desired size, so it inflates the column width for every column, including the last, where nothing follows. Take an available width of 400 and a widest child of 120. Today that gives 400 / 120, which truncates to 3 columns. With a right margin of 20 the desired width becomes 140, and 400 / 140 truncates to 2. Yet three children of 120 with two gaps of 20 come to exactly 400, so the third column would have fit.

That example shows the right formula. For n columns the panel needs n widths and n - 1 gaps, so n may be as large as (available + gap) / (width + gap). With the numbers above that is 420 / 140, which is 3. With a gap of 25 it is 425 / 145, about 2.93, which truncates to 2, and that is correct because three columns would need 410. The existing `Math.Max` with 1 stays around it, so a panel narrower than its widest child still gets one column.

When the gap is 0, the new expression adds 0 to both the dividend and the divisor and gives the same quotient as today. That matters because the panel already has users: the toolbox control creates lists of its nested visual data type, and toolboxes that never set a gap must not shift. The nested class and its property stay as they are, so that code keeps compiling.

I make the two values dependency properties instead of plain fields or constants. A panel like this is most likely created from an items panel template, so a setting has to work from XAML, styles and bindings. Registering them with `AffectsMeasure` is the right level, because either gap can change the requested size, and the column gap can change the column count too. A measure pass in WPF is always followed by an arrange pass, so the positions refresh even if the requested size comes out the same.

I keep two properties instead of one shared spacing value. Columns and rows are sized by different rules here, one width for all columns and one height per row, and a toolbox with text labels may well want more room one way than the other. One combined value would be a little shorter but would force a second change as soon as someone needs them to differ.

Validation belongs at registration. A negative gap could bring the divisor to zero or below and would make entries overlap. NaN would spread through every position, and infinity would push the second column out of existence. The callback accepts a value only if it is at least 0 and not infinite; NaN fails the first comparison by itself. WPF then throws an `ArgumentException` on assignment, which points at the bad value instead of leaving a strange layout to puzzle over.

The unbounded-width result needs the gaps as well. It becomes the column count times the column width plus one gap fewer than there are columns. With a single column that extra term is 0. I leave alone how the cast treats an infinite quotient, since that is existing behaviour and adding a finite gap to infinity does not alter it. For a bounded width the panel still returns the width it was offered.

Height needs more care than simply adding rows minus one gaps. A collapsed child has a desired size of zero but still occupies a cell, so in a one-column layout it forms a row of height 0. Today such a row takes no space. If every row were followed by a gap, hiding one entry would leave a doubled gap in its place, which would look like a defect of the new setting. So a row with no height gets no gap.

A one-column case makes this concrete. With a width of 150, a widest child of 120 and child heights of 40, 0 and 40, the panel asks for a height of 80 today and places the third child at y = 40. With a row gap of 10, two rows have height, so one gap applies: the requested height is 90 and the third child sits at y = 50. Counting gaps for all three rows would give 100 and y = 60.

The same rule has to hold in both passes or the content would overrun the requested height. I put it in two small helpers next to each other: one gives the gap after a single row, which arrange uses while moving down, and one gives the total for all rows, which measure adds once after either branch has computed the height. Arrange also moves down by a gap after the final row, but no child follows it, so nothing is displaced and the total rightly leaves that gap out.

A fuller example covers both directions. Seven children of 120 by 60 in a width of 400 give 3 columns and 3 rows today, at x = 0, 120 and 240 and y = 0, 60 and 120, with a requested height of 180. With a column gap of 20 and a row gap of 10 the count is still 3 by 3, the children sit at x = 0, 140 and 280 and y = 0, 70 and 140, and the requested height is 200. The right edge of the third column lands on 400, so there is no trailing gap.

In the arrange pass I compute the horizontal step once, as the column width plus the column gap, before the loops. The vertical centring within a row is untouched, because the gap lies outside the row's height and the offset is still undone after each child. Collapsed children keep their cell within a multi-column row; closing those holes is a separate question and not part of spacing. The comments that describe the column formula and the two moves need to mention the gap, or they become wrong.

Tests should pin down the defaults first: with neither property set, positions and requested size match plain edge-to-edge packing. Then come the exact-fit case of 400, 120 and 20 giving three columns, its neighbour with a gap of 25 giving two, and the single-column case with a zero-height row in the middle. An unbounded width should return no trailing gap. Finally, assigning -1, NaN or positive infinity to either property should throw, and changing a gap on a panel already laid out should move its children on the next layout pass.

@@ -1,6 +1,8 @@
 /*
  * Lays out toolbox entries in a grid of equal-width columns. Each column is as wide as the widest
  * child, and the panel uses as many columns as fit the available width, with at least one.
+ * ColumnSpacing and RowSpacing put gaps between neighbouring columns and rows, never around the
+ * outside of the grid. Both are 0 by default.
  * MeasureOverride stores the column count, row count, row heights and column width in fields, and
  * ArrangeOverride reads them, so arranging depends on the latest measure pass. Each row is as tall
  * as its tallest child.
@@ -20,6 +22,26 @@
     public class DiagramToolboxItemsPanel : Panel
     {
         /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing",
+            typeof(double),
+            typeof(DiagramToolboxItemsPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing",
+            typeof(double),
+            typeof(DiagramToolboxItemsPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
         /// Column width shared by measure and arrange. It is reset to -1 before each measure so
         /// that the first child's width always replaces it.
         /// </summary>
@@ -29,6 +51,26 @@
         double[] rowHeights;
         private readonly Size DEFAULT_TOOLBOX_ITEM_SIZE = new Size(120, 60);
 
+        /// <summary>
+        /// Gets or sets the horizontal gap between neighbouring columns. The value must be finite
+        /// and not negative. The default is 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)this.GetValue(ColumnSpacingProperty); }
+            set { this.SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical gap between neighbouring rows. The value must be finite and
+        /// not negative. Rows without any height get no gap. The default is 0.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(RowSpacingProperty); }
+            set { this.SetValue(RowSpacingProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var children = this.InternalChildren;
@@ -41,6 +83,7 @@
                 return base.MeasureOverride(availableSize);
             }
 
+            var columnSpacing = this.ColumnSpacing;
             double height = 0;
             var childHeights = new double[childrenCount];
             this.largestWidth = -1;
@@ -75,9 +118,11 @@
 
             double newHeight = 0;
 
-            // For example, a width of 400 and a widest child of 120 give 3 columns (3.33
-            // truncated). A width narrower than the widest child still yields 1 column.
-            this.numberOfColumns = Math.Max((int)(availableSize.Width / this.largestWidth), 1);
+            // n columns need n widths and n - 1 gaps, so one gap is added to the available width
+            // before dividing by width plus gap. For example, a width of 400 and a widest child of
+            // 120 give 3 columns without a gap (3.33 truncated), 3 with a gap of 20 (420 / 140) and
+            // 2 with a gap of 25. A width narrower than the widest child still yields 1 column.
+            this.numberOfColumns = Math.Max((int)((availableSize.Width + columnSpacing) / (this.largestWidth + columnSpacing)), 1);
             // Seventeen children in 3 columns need ceil(17/3) = 6 rows, and the last row holds 2.
             this.numberOfRows = (int)Math.Ceiling((double)childrenCount / this.numberOfColumns);
             this.rowHeights = new double[this.numberOfRows];
@@ -101,15 +146,19 @@
                 this.rowHeights = childHeights;
             }
 
-            // Under unbounded width the panel asks for exactly columns times column width;
-            // otherwise it takes all the width offered.
-            return new Size(double.IsInfinity(availableSize.Width) ? this.numberOfColumns * this.largestWidth : availableSize.Width, newHeight);
+            newHeight += this.GetTotalRowSpacing();
+
+            // Under unbounded width the panel asks for exactly the columns and the gaps between
+            // them; otherwise it takes all the width offered.
+            var columnsWidth = (this.numberOfColumns * this.largestWidth) + ((this.numberOfColumns - 1) * columnSpacing);
+            return new Size(double.IsInfinity(availableSize.Width) ? columnsWidth : availableSize.Width, newHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             var children = this.InternalChildren;
             var position = new Point(0, 0);
+            var columnStep = this.largestWidth + this.ColumnSpacing;
 
             for (var rowNumber = 0; rowNumber < numberOfRows; rowNumber++)
             {
@@ -124,17 +173,44 @@
                     var verticalOffset = (rowHeights[rowNumber] - childSize.Height) / 2;
                     position.Offset(0, verticalOffset);
                     child.Arrange(new Rect(position, childSize));
-                    // Moves one column right and undoes the vertical offset, so the next child
-                    // starts at the row's top.
-                    position.Offset(this.largestWidth, -verticalOffset);
-                }
-
-                // Returns to the left edge and moves down by this row's height to start the next
-                // row.
-                position.Offset(-position.X, this.rowHeights[rowNumber]);
+                    // Moves one column and its gap right and undoes the vertical offset, so the
+                    // next child starts at the row's top.
+                    position.Offset(columnStep, -verticalOffset);
+                }
+
+                // Returns to the left edge and moves down by this row's height and gap to start
+                // the next row.
+                position.Offset(-position.X, this.rowHeights[rowNumber] + this.GetSpacingAfterRow(this.rowHeights[rowNumber]));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Accepts only finite spacing values of at least 0. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Returns the gap that follows a row of the given height. A row without height, such as
+        /// one holding only collapsed children, gets none, so hidden entries leave no double gap.
+        /// </summary>
+        private double GetSpacingAfterRow(double rowHeight)
+        {
+            return rowHeight > 0 ? this.RowSpacing : 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of the gaps between all rows that have a height.
+        /// </summary>
+        private double GetTotalRowSpacing()
+        {
+            var rowsWithHeight = this.rowHeights.Count(rowHeight => rowHeight > 0);
+            return Math.Max(rowsWithHeight - 1, 0) * this.RowSpacing;
         }
 
         #region Helper Classes
